The amount area of the amount selection screen includes a canvas that is laid out but never paints anything, so nothing around the figure tells the user how the entry stands. Please give the amount a line along the bottom of its area that reflects the entry: one colour while the amount is zero, another once there is an amount, and a third while the deposit-limit error applies. It should follow the entry as it changes. The colours and thickness should be adjustable on the page, and a thickness of zero should leave the line out. Amounts, bindings and keypad behaviour must stay as they are.

The page already owns everything needed for a painted cue under the amount, but none of it is connected. InitializeComponent creates an SKCanvasView, subscribes OnPaintSurface to its PaintSurface event, and the handler has an empty body. The canvas therefore takes part in the layout and receives paint calls, yet contributes no pixels of its own.

The page also carries its own copy of the entry. It binds AmountProperty and FinalAmountProperty to the view model's Amount, and AmountProperty is created with nothing but a name, a value type and an owner type. No change callback hangs on it, so when the amount moves from zero to something else the page holds the new value and does nothing with it. That is the missing link: the state arrives, and the drawing surface is never told.

What the user needs from the line is small. While the amount is zero it should look idle, once there is an amount it should look active, and while the deposit limit is exceeded it should look wrong. Three colours and a fixed order of precedence cover that. The error has to win over the other two, because an amount above the limit is also a non-zero amount, and testing for non-zero first would hide the error colour exactly when it matters.

For the error state I bind a boolean on the page, HasAmountError, to the view model's CanViewDepositLimitErrorDetails. That flag probably also controls the deposit-limit message further down the screen, so the line and the message should appear and disappear together. The alternative is comparing Amount with a limit inside the page, but that would put a business rule in the view and let the two disagree. The view model has already decided, and the page only has to show it.

I considered a BoxView under the amount instead of painting. It would need another element in the layout and would push the following content down by its height, while the canvas in the amount area stayed idle. Painting in the existing handler leaves the layout alone and uses the surface the page already sets up. Drawing inside AmountView is the other candidate, but that control probably serves other screens too, and the deposit-limit state belongs to this page.

The canvas has to become a field. At present it is a local in InitializeComponent, out of reach of anything that runs after construction, whereas a property change needs to call InvalidateSurface on it much later. The grid placeHolderComma is held as a field for a similar reason, so this follows the page's own habit. The constructor's comment speaks of that field being null until the call returns, and it should now mention both.

Order matters slightly here. The page's bindings are set before the canvas is created, so a callback could in principle fire while the field is still null. Nothing useful can be repainted at that moment, and the canvas will paint with current values once it is shown. A null-conditional call in the shared callback handles this without reordering the setup code.

Units need care. A paint handler works in surface pixels, while a thickness set on a Xamarin.Forms page should be in device-independent units like other sizes. I derive the ratio from the surface width and the canvas view's Width, which avoids a separate density lookup. If Width is not yet positive, or the thickness is zero or less, the handler clears the surface and returns, so there is no division by a meaningless width and an old line does not linger after the thickness is set to zero.

Take a canvas 360 units wide with a surface of 1080 by 180 pixels, and an Amount of 0. Today the handler returns without drawing, so the area behind the figure is blank. With the default thickness of 2 the ratio is 3, the stroke is 6 pixels wide and the inset is 3, so the line runs from x 3 to x 1077 at y 177 in light grey. The inset keeps the rounded ends and the lower half of the stroke inside the surface.

Now let Amount become 25.50 on the same surface. Today the page stores 25.50 and the canvas still shows nothing. With the callback in place the change invalidates the canvas, and the next paint draws the same line in the active colour, DodgerBlue by default. If HasAmountError then turns true, that change invalidates the canvas too and the line becomes red. When the flag goes back to false with the amount still at 25.50, the line returns to the active colour.

There is one deliberate subtlety around zero. A user who types "0" or "0." has pressed keys, but the amount is probably still zero, and the line stays idle. I think that is right, since the line describes the amount rather than the typing. Using NextCharacter to detect activity would also make the line active after a backspace that empties the field, which would be misleading.

The three colours and the thickness become bindable properties on the page, because the page already exposes its inputs that way and a style can then set them. Each shares the same callback, so a change made at runtime shows immediately. I pick plain named colours as defaults rather than the platform accent colour, which may not be set yet when static defaults are evaluated.

Existing behaviour should be unaffected. The existing property names, types, defaults and view-model paths stay, and AmountProperty gains only a callback. The program's tests look for the "══ AmountSelectionPage ══" heading in the screen text, and painting on a canvas brings no new text element. One thing to check on a device is that AmountView has a transparent background; it probably shares the canvas's area, and an opaque one would cover the line.

A test can render the handler onto an off-screen surface and sample a pixel near the bottom centre. It should pin the idle colour at Amount 0, the active colour at 25.50, the error colour when HasAmountError is true for either amount, and a transparent pixel at thickness 0. A second check worth having is that repainting after the thickness goes from 2 to 0 leaves no trace, because that proves the surface is cleared before the early return.

@@ -1,7 +1,9 @@
 /*
  * Builds an amount-entry modal in code. It shows a header with the title and back command, an
  * optional available balance, and an amount area where a Skia canvas, an AmountView and a
- * placeholder grid overlap in one grid cell. Below that come loan and deposit-limit messages, a
+ * placeholder grid overlap in one grid cell. The canvas paints a line along the bottom of that
+ * cell, coloured by whether the amount is zero, entered or over the deposit limit. Below that come
+ * loan and deposit-limit messages, a
  * twelve-key keypad and a continue button. Each key passes its own text as the parameter of
  * SelectNumberCommand. The view model's NextCharacter, Amount, InitialAmount, typeface and font
  * scale then flow both to the AmountView and to the page's own bindable properties.
@@ -28,8 +30,13 @@
         private Grid placeHolderComma;
 
         /// <summary>
-        /// Every control and binding is created in this call, so placeHolderComma is null until it
-        /// returns.
+        /// Kept as a field so a property change can ask for the amount line to be painted again.
+        /// </summary>
+        private SKCanvasView amountCanvas;
+
+        /// <summary>
+        /// Every control and binding is created in this call, so do not rely on placeHolderComma or
+        /// amountCanvas being set until it returns.
         /// </summary>
         public AmountSelectionPage()
         {
@@ -38,10 +45,60 @@
 
 
 
+        /// <summary>
+        /// Paints the line along the bottom of the amount area. The surface is always cleared first,
+        /// so a thickness of zero or less leaves it empty.
+        /// </summary>
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-
-
+            var canvas = e.Surface.Canvas;
+            canvas.Clear();
+
+            if (AmountLineThickness <= 0 || amountCanvas.Width <= 0)
+            {
+                return;
+            }
+
+            // The surface is measured in pixels, the thickness in device-independent units.
+            var pixelsPerUnit = (float)(e.Info.Width / amountCanvas.Width);
+            var strokeWidth = (float)AmountLineThickness * pixelsPerUnit;
+
+            // Half the stroke lies on each side of the line, and the round ends reach as far.
+            var inset = strokeWidth / 2;
+            var y = e.Info.Height - inset;
+
+            using (var paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeCap = SKStrokeCap.Round;
+                paint.StrokeWidth = strokeWidth;
+                paint.IsAntialias = true;
+                paint.Color = GetCurrentAmountLineColor().ToSKColor();
+
+                canvas.DrawLine(inset, y, e.Info.Width - inset, y, paint);
+            }
+        }
+
+        /// <summary>
+        /// The error comes first, because an amount over the limit is also an entered amount.
+        /// </summary>
+        private Color GetCurrentAmountLineColor()
+        {
+            if (HasAmountError)
+            {
+                return AmountLineErrorColor;
+            }
+
+            return Amount == 0m ? AmountLineColor : AmountLineActiveColor;
+        }
+
+        /// <summary>
+        /// Shared by every property the amount line depends on. The canvas can still be null while
+        /// the page is being built.
+        /// </summary>
+        private static void OnAmountLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AmountSelectionPage)bindable).amountCanvas?.InvalidateSurface();
         }
 
         /// <summary>
@@ -74,8 +131,9 @@
             this.SetBinding(AmountProperty, nameof(AmountSelectionViewModel.Amount));
             this.SetBinding(InitialAmountProperty, nameof(AmountSelectionViewModel.InitialAmount));
             this.SetBinding(FinalAmountProperty, nameof(AmountSelectionViewModel.Amount));
-
-            var amountCanvas = new SKCanvasView();
+            this.SetBinding(HasAmountErrorProperty, nameof(AmountSelectionViewModel.CanViewDepositLimitErrorDetails));
+
+            amountCanvas = new SKCanvasView();
             amountCanvas.PaintSurface += OnPaintSurface;
 
             placeHolderComma = new Grid();
@@ -160,7 +218,8 @@
         /// until the view-model Amount is bound.
         /// </summary>
         public static readonly BindableProperty AmountProperty =
-            BindableProperty.Create(nameof(Amount), typeof(decimal), typeof(AmountSelectionPage));
+            BindableProperty.Create(nameof(Amount), typeof(decimal), typeof(AmountSelectionPage),
+                propertyChanged: OnAmountLineChanged);
 
         /// <summary>
         /// Held as a string, unlike the decimal amounts; defaults to null until bound.
@@ -173,6 +232,41 @@
         /// </summary>
         public static readonly BindableProperty FinalAmountProperty =
             BindableProperty.Create(nameof(FinalAmount), typeof(decimal), typeof(AmountSelectionPage));
+
+        /// <summary>
+        /// True while the deposit-limit error applies; the amount line then takes its error colour.
+        /// </summary>
+        public static readonly BindableProperty HasAmountErrorProperty =
+            BindableProperty.Create(nameof(HasAmountError), typeof(bool), typeof(AmountSelectionPage),
+                propertyChanged: OnAmountLineChanged);
+
+        /// <summary>
+        /// Colour of the amount line while the amount is zero.
+        /// </summary>
+        public static readonly BindableProperty AmountLineColorProperty =
+            BindableProperty.Create(nameof(AmountLineColor), typeof(Color), typeof(AmountSelectionPage),
+                Color.LightGray, propertyChanged: OnAmountLineChanged);
+
+        /// <summary>
+        /// Colour of the amount line once the amount is no longer zero.
+        /// </summary>
+        public static readonly BindableProperty AmountLineActiveColorProperty =
+            BindableProperty.Create(nameof(AmountLineActiveColor), typeof(Color), typeof(AmountSelectionPage),
+                Color.DodgerBlue, propertyChanged: OnAmountLineChanged);
+
+        /// <summary>
+        /// Colour of the amount line while HasAmountError is true, whatever the amount.
+        /// </summary>
+        public static readonly BindableProperty AmountLineErrorColorProperty =
+            BindableProperty.Create(nameof(AmountLineErrorColor), typeof(Color), typeof(AmountSelectionPage),
+                Color.Red, propertyChanged: OnAmountLineChanged);
+
+        /// <summary>
+        /// In device-independent units; zero or less leaves the line out.
+        /// </summary>
+        public static readonly BindableProperty AmountLineThicknessProperty =
+            BindableProperty.Create(nameof(AmountLineThickness), typeof(double), typeof(AmountSelectionPage),
+                2d, propertyChanged: OnAmountLineChanged);
 
         /// <summary>
         /// Each wrapper below only casts the result of GetValue or calls SetValue on its bindable
@@ -218,6 +312,36 @@
             set => SetValue(FinalAmountProperty, value);
         }
 
+        public bool HasAmountError
+        {
+            get => (bool)GetValue(HasAmountErrorProperty);
+            set => SetValue(HasAmountErrorProperty, value);
+        }
+
+        public Color AmountLineColor
+        {
+            get => (Color)GetValue(AmountLineColorProperty);
+            set => SetValue(AmountLineColorProperty, value);
+        }
+
+        public Color AmountLineActiveColor
+        {
+            get => (Color)GetValue(AmountLineActiveColorProperty);
+            set => SetValue(AmountLineActiveColorProperty, value);
+        }
+
+        public Color AmountLineErrorColor
+        {
+            get => (Color)GetValue(AmountLineErrorColorProperty);
+            set => SetValue(AmountLineErrorColorProperty, value);
+        }
+
+        public double AmountLineThickness
+        {
+            get => (double)GetValue(AmountLineThicknessProperty);
+            set => SetValue(AmountLineThicknessProperty, value);
+        }
+
         #endregion
     }
 }
